When one piece of the one-click analysis throws, the reader loses far more than that piece. A failure while building the explanation also drops the holding advice text, and a failure in the advice leaves no table at all. The only notice is one generic sentence that never says what is missing, and the headline can stay blank. The table, the advice, the explanation and, inside it, the signal and segment paragraphs should fail separately, each named to the reader and in the log. When bars exist but no result does, the message should stop claiming no K-lines were fetched.

Today `Build` does everything after the input check inside one `try`. The header, `HoldAdvice.Build`, `FillRows`, the advice rows, `Explain` and the insertion of `adv.FullText(periodName)` run one after another, and a single `catch` at the bottom deals with whatever goes wrong. That keeps the promise of always returning a narration, but the first exception decides how much of it the reader gets.

The order of the calls makes this worse than it needs to be. `HoldAdvice.Build` comes before `FillRows`, so if the advice throws, the table is never attempted, although `FillRows` takes only `n`, `r`, `bars` and `price` and needs nothing from the advice. In the other direction, the advice text goes into `n.Paragraphs` only after `Explain` returns. If `Explain` throws, a finished advice text is discarded because of a problem that has nothing to do with it.

The message is the second half of the problem. The `catch` adds "生成讲解时出了点问题: " plus `ex.Message`, and logs under "ChanNarrator.Build". For a null reference that tells neither the reader nor whoever opens the log which piece broke. Past the input check, `Headline` is written only inside `Explain`, so any failure before that point leaves it at whatever a new `Narration` starts with, probably nothing.

Take a concrete case: `BuildDuanParagraph` throws with the message "X" and everything else is healthy. Under the present lines the paragraphs already added stay, including the signal paragraph, then comes "生成讲解时出了点问题: X", and that is the end. The advice text is missing, and so is everything `Explain` would have added after the segment call. With separate handling, the advice text stands first, the signal paragraph is there, a paragraph headed 【段】 carries "X" in the segment paragraph's place, and `Explain` carries on with the `z != null` block.

I want the boundaries to follow the pieces a reader would recognise: header, table, advice, explanation. The header is the exception to independence. It reads the last bar, and `price` comes from there, so nothing after it can be trusted if that read fails. There I report the failure and return, which costs no more than the present behaviour does. It also lets `price` be declared before the `try` without a dummy value, since the `catch` never falls through.

For the other three, I run the table first and the advice second. The advice rows are inserted in front of the table, so the table has to be in place anyway, and this way the advice can live in one block: build it, copy the title, one-liner and level, insert its rows, insert its text. The alternative is to keep the present order and carry a possibly null `adv` past the table, which means a null check around every advice row. The swap assumes `HoldAdvice.Build` only reads `r` and `bars`. That is probably so, but it still has to be checked.

Putting the advice text in before `Explain` runs does not change a successful result. It goes to index 0 while the list is still empty, and `Explain` appends after it, so it is still the first paragraph. If the table has failed, its failure paragraph is already in the list, and index 0 still puts the advice ahead of it.

The row indexes need care once a broken table no longer stops the advice. The present comment relies on `FillRows` always adding twelve unconditional rows, which keeps the fixed indexes in range. If `FillRows` throws before its first row, only the two advice rows inserted first are certain to exist. Suppose there is no stage text and a resistance is known: `Insert(3, …)` on a list of two throws an out-of-range exception, and the advice would then fail because the table did. With `Math.Min(3, n.Rows.Count)` the row goes to index 2. For a complete table the minimum is 3 or 4 exactly as today, so the row order is unchanged. Index 2 needs no cap, because two rows are always there by then.

Inside `Explain` I separate the signal and segment paragraphs too. They are self-contained builders that each return a string, so a `try` around each call is cheap and the paragraphs after them survive. `r.LastSignal()` is fetched at the top of `Explain` today, before the headline is composed, although only the signal paragraph receives it there. If that lookup threw, it would take the headline with it, so I move it into the guarded call.

I leave the earlier part of `Explain` as it is. Its text is composed inline, and separating it would mean moving a good deal of code for little return. If something throws there, the paragraphs already added remain, the rest of the explanation is lost, and the outer handler names the explanation as the part that failed. The table and the advice are not affected, because both are finished by then.

All the handlers need the same three things, so they share one private helper. It logs under "ChanNarrator." plus the place, adds a paragraph headed with the part's name that carries the exception message, and sets a headline if there is none yet. That headline stays generic on purpose. If only the table failed, `Explain` later assigns `n.Headline` and overwrites it. If `Explain` fails after writing its own headline, the helper leaves that one alone. A blank headline remains only if `Explain` itself writes one.

The input check has a related fault in its message. The condition joins `r == null` with missing bars, and both get "没有数据 —— 这个周期还没取到 K 线". With `r` null and 240 bars in hand, that is simply untrue. The new text says that 240 bars were fetched but the structure was not computed, and suggests reloading. When `bars` is null or empty, the wording stays exactly as it is now, whatever `r` is.

For callers, the signature stays, a narration is still always returned, and the analysis form that assigns the result of `Build` keeps compiling. What it can newly receive after a failure is a longer list of paragraphs, possibly with more than one failure notice, and a headline where there may have been none. It can also receive table rows while `AdviceTitle` is unset. Whether the form copes with that last combination should be checked, although an unset `AdviceTitle` is already possible today when the advice throws. The "ChanNarrator.Build" tag in the log becomes a more specific one, which matters only to someone searching for the old text.

A test should first pin the healthy case: same rows in the same order, advice text first, same headline. Then a null `r` with a few bars should produce a headline containing the bar count, and a null `r` with empty bars should keep the old sentence. For the partial failures, a `ChanResult` with `Fxs` set to null, if the type allows it, would probably break the table on its first loop. The test would then expect a 【结构摘要表格】 notice and a headline that is not empty. If the advice survives that input, its rows should be present with no out-of-range error.

@@ -1,10 +1,11 @@
 /*
  * Turns an engine-computed ChanResult and its bar list into a Narration: a title and timestamp
  * line, a summary table of rows, a one-line headline and a set of explanatory paragraphs in
- * Chinese. Build is the entry point. It checks for missing input, fills the header, takes
- * HoldAdvice, has FillRows build the structure table, then inserts the advice rows at the front.
- * After that, Explain writes the headline and the paragraphs, and the advice full text is inserted
- * as the first paragraph. The table code and the paragraph code share the helpers PrevSameDir,
+ * Chinese. Build is the entry point. It checks for missing input, fills the header, has FillRows
+ * build the structure table, then takes HoldAdvice and puts its rows and full text in front.
+ * After that, Explain writes the headline and the paragraphs. If the table, the advice or the
+ * explanation throws, PartFailed reports it by name and the other parts still run.
+ * The table code and the paragraph code share the helpers PrevSameDir,
  * PowerWord and PowerRatioText, so a power comparison reads the same in both. Exceptions are
  * recorded through ErrLog, which appends timestamped lines to an error.log file and remembers the
  * path that last worked.
@@ -38,17 +39,22 @@
             if (r == null || bars == null || bars.Count == 0)
             {
                 n.Title = "AI 一键分析";
-                n.Headline = "没有数据 —— 这个周期还没取到 K 线，先点图上的【重新加载】。";
+                // Bars without a result means the computation is missing, not the data.
+                n.Headline = bars == null || bars.Count == 0
+                    ? "没有数据 —— 这个周期还没取到 K 线，先点图上的【重新加载】。"
+                    : string.Format("没有分析结果 —— K 线已经取到 {0} 根，但缠论结构没算出来，点图上的【重新加载】再试一次。",
+                        bars.Count);
                 return n;
             }
-            // If a helper throws partway, the rows and paragraphs already added stay in the
-            // narration and one error paragraph is appended after them.
+            // Every later part needs the last bar, so a failure in this block ends the narration.
+            // The parts after it fail separately, and what they had already added stays.
+            double price;
             try
             {
                 DateTime last = bars[bars.Count - 1].Time;
                 // The last bar's close is used as the current price in every zone, pressure and
                 // distance comparison that follows.
-                double price = bars[bars.Count - 1].Close;
+                price = bars[bars.Count - 1].Close;
                 // The name is shown before the code only when it is non-empty and differs from the
                 // code; if name equals code, the code appears once.
                 n.Title = string.Format("一键 AI 缠论分析 · {0} · {1}",
@@ -58,17 +64,35 @@
                 n.Stamp = string.Format("分析时间 {0:yyyy-MM-dd HH:mm:ss}    数据截止 {1:yyyy-MM-dd HH:mm}    数据源 {2}    K线 {3} 根（{4:yyyy-MM-dd} ~ {5:yyyy-MM-dd}）",
                     DateTime.Now, last, source == null ? "—" : source, bars.Count,
                     bars[0].Time, last);
-
-                // ----- 持仓建议（把下面那堆缠论术语翻译成「持仓的人该怎么做」）-----
+            }
+            catch (Exception ex)
+            {
+                PartFailed(n, "Build.Header", "标题和数据时间", ex);
+                return n;
+            }
+
+            // The table comes first because the advice rows are inserted in front of it.
+            try
+            {
+                FillRows(n, r, bars, price);
+            }
+            catch (Exception ex)
+            {
+                PartFailed(n, "FillRows", "结构摘要表格", ex);
+            }
+
+            // ----- 持仓建议（把下面那堆缠论术语翻译成「持仓的人该怎么做」）-----
+            try
+            {
                 HoldAdvice adv = HoldAdvice.Build(r, bars, periodName);
                 n.AdviceTitle = adv.Title;
                 n.AdviceOneLine = adv.OneLine;
                 n.AdviceLevel = adv.Level;
 
-                // FillRows always adds twelve unconditional rows, so the fixed Insert indexes 2–4
-                // below stay in range even when an optional row before them is skipped. Those
-                // indexes count from the front of the list, not from the previous optional row.
-                FillRows(n, r, bars, price);
+                // A complete table has at least twelve rows, which keeps Insert indexes 2–4 in
+                // range. After a failed table only the two rows inserted first are certain, so 3
+                // and 4 are capped at the row count. The indexes count from the front of the list,
+                // not from the previous optional row.
                 // 持仓建议排在最前：用户打开「AI 一键分析」最先想知道的是「我该怎么办」，
                 // 而不是先看一堆缠论术语。下面的 Explain() 再把中枢/笔/买卖点展开讲一遍。
                 n.Rows.Insert(0, new NarRow("持仓建议", adv.Title));
@@ -84,7 +108,7 @@
                 // with price 10 gives (11/10−1)·100 = 10.00%, and support 9 gives (1−9/10)·100 =
                 // 10.00%. The comma appears only when both sides are present.
                 if (adv.Resist > 0 || adv.Support > 0)
-                    n.Rows.Insert(3, new NarRow("上方压力 / 下方支撑",
+                    n.Rows.Insert(Math.Min(3, n.Rows.Count), new NarRow("上方压力 / 下方支撑",
                         string.Format("{0} / {1}",
                             adv.Resist > 0 ? adv.Resist.ToString("F3") : "—",
                             adv.Support > 0 ? adv.Support.ToString("F3") : "—"),
@@ -94,21 +118,37 @@
                             ? string.Format("支撑还有 {0:F2}%", (1 - adv.Support / price) * 100)
                             : "")));
                 if (adv.Action != null && adv.Action.Length > 0)
-                    n.Rows.Insert(4, new NarRow("怎么做", adv.Action));
-                // Explain sets Headline and appends its paragraphs; the advice text is inserted
-                // afterwards at index 0 so it comes before all of them.
-                Explain(n, r, bars, price, periodName);
+                    n.Rows.Insert(Math.Min(4, n.Rows.Count), new NarRow("怎么做", adv.Action));
                 // 持仓建议放在最前面的段落里，和「AI 一键分析」的开头呼应。
                 n.Paragraphs.Insert(0, adv.FullText(periodName));
             }
             catch (Exception ex)
             {
-                // The failure is logged with its location, and the message is also shown to the
-                // reader as a paragraph.
-                ErrLog.Note("ChanNarrator.Build", ex);
-                n.Paragraphs.Add("生成讲解时出了点问题: " + ex.Message);
+                PartFailed(n, "Build.HoldAdvice", "持仓建议", ex);
+            }
+
+            // Explain sets Headline and appends its paragraphs after the advice text.
+            try
+            {
+                Explain(n, r, bars, price, periodName);
+            }
+            catch (Exception ex)
+            {
+                PartFailed(n, "Explain", "逐条讲解", ex);
             }
             return n;
+        }
+
+        /// <summary>
+        /// Logs a failed part with its location and tells the reader which part it was. Headline
+        /// is filled only while it is still empty; an Explain that runs later overwrites it.
+        /// </summary>
+        private static void PartFailed(Narration n, string where, string part, Exception ex)
+        {
+            ErrLog.Note("ChanNarrator." + where, ex);
+            n.Paragraphs.Add("【" + part + "】\r\n  这一部分生成时出了点问题: " + ex.Message);
+            if (string.IsNullOrEmpty(n.Headline))
+                n.Headline = "这次分析没有完整生成 —— 哪一部分出了问题，下面的段落里写着。";
         }
 
         // ---------------- 结构摘要（表格）----------------
@@ -349,7 +389,6 @@
         {
             ZhongShu z = r.LastZhongShu();
             Bi b = r.Bis.Count > 0 ? r.Bis[r.Bis.Count - 1] : null;
-            Signal sig = r.LastSignal();
 
             // 一句话结论：现价相对当前中枢在干什么
             string head;
@@ -443,8 +482,23 @@
                 n.Paragraphs.Add(sb.ToString());
             }
 
-            n.Paragraphs.Add(BuildSignalParagraph(r, sig, periodName));
-            n.Paragraphs.Add(BuildDuanParagraph(r, periodName));
+            // Either of these two can fail without costing the other or the paragraphs below.
+            try
+            {
+                n.Paragraphs.Add(BuildSignalParagraph(r, r.LastSignal(), periodName));
+            }
+            catch (Exception ex)
+            {
+                PartFailed(n, "BuildSignalParagraph", "买卖点", ex);
+            }
+            try
+            {
+                n.Paragraphs.Add(BuildDuanParagraph(r, periodName));
+            }
+            catch (Exception ex)
+            {
+                PartFailed(n, "BuildDuanParagraph", "段", ex);
+            }
             if (z != null)
             {
                 n.Paragraphs.Add(string.Format(
